Saving a file through the Windows save dialog always reports success as soon as the bytes go into the stream. If the chosen location belongs to another app, such as a cloud-synced folder, that app may still pick up a half-written file or fail to take the update. The caller is told the path anyway. The saver should tell the system it is writing the file, and only return the path when Windows confirms the save went through. Otherwise it should return null and leave a warning in the desktop warning log, so callers stop trusting saves that never landed.

Today, once a target is picked and the payload is not empty, `SaveFile` writes an info line and opens the file with `OpenStreamForWriteAsync` in a `using var` declaration. It truncates the stream with `SetLength(0)`, writes the bytes and returns `file.Path`. Nothing asks Windows whether the save worked. The stream is also still open when the path is returned, because a `using var` only disposes at the end of its enclosing block.

A `StorageFile` from `FileSavePicker` is not always a plain local file. The user can pick a folder that another app provides, and that app may sync or upload what lands there. The intended pattern for save pickers is to hold that app's updates with `CachedFileManager.DeferUpdates` while writing, then call `CachedFileManager.CompleteUpdatesAsync` and read the returned `FileUpdateStatus`. Without that, the provider may react to the truncated, empty file before the bytes arrive, and a failure on its side never reaches us. The method has no way to tell "saved" from "handed to something that failed".

I could write everything with `FileIO.WriteBytesAsync`, which replaces the content in one call. But that still says nothing about whether the provider accepted the file. The deferral pair does, and it wraps the existing write without changing how the bytes go in. So I keep the truncate-then-write logic and its comment as they are, and put the deferral around it.

The stream has to be closed before `CompleteUpdatesAsync`, otherwise the provider is asked to finish while we still hold the file open. That is why the `using var` becomes a `using` block. I also add an explicit `FlushAsync` so the bytes are out before completion is requested, even though disposal would flush as well. The deferral starts right before the stream opens, after the info line, so a cancelled dialog or an empty payload never touches `CachedFileManager`.

For the result, I treat both `Complete` and `CompleteAndRenamed` as success, because in both the content was stored. For `CompleteAndRenamed` I still return `file.Path`. The provider probably chose the name itself, and the caller only needs a path for display. Any other status (`Incomplete`, `UserInputNeeded`, `CurrentlyUnavailable`, `Failed`) returns null and appends a `[WARN]` line with the status to the same `download_warning_log.txt` that the empty-payload case uses. That keeps the logging style and location the method already has. Declaring a second `warnLog` in a sibling block compiles because the two `if` blocks are separate scopes.

I need `using Windows.Storage;` and `using Windows.Storage.Provider;`. The file sits in `FenviLix.Platforms.Windows.Picker`, so writing `Windows.Storage.CachedFileManager` inside the class would resolve against `FenviLix.Platforms.Windows`. Top-level using directives resolve from the global namespace, the same way `Windows.Storage.Pickers` already does, so the short names are safe. `File` and `Path` stay `System.IO`, because `Windows.Storage` has no types by those names. The header comment needs to say that the path comes back only on a confirmed save.

Two examples. Take `"report.CSV"` with ten bytes and a plain desktop path. Today it returns that path; with the new lines `CompleteUpdatesAsync` reports `Complete` and it returns the same path. Now take the same call where the chosen folder belongs to a provider that reports `Failed`. Today the caller still gets the path. Afterwards it gets null, and the warning log gains a line naming `report.CSV`, the path and `Failed`. Cancel and empty payload still return null exactly as before, and exceptions from opening or writing the stream still propagate unchanged.

The registration in `MauiProgram` and in `DetailTests` constructs the class the same way, so nothing there changes. A test should pin down that a non-complete status yields null and writes the warning line. It should also check that `Complete` and `CompleteAndRenamed` both return the picked path. Because the dialog and `CachedFileManager` are static WinRT calls, that probably needs a manual or UI-level check rather than a unit test in the current suite.

@@ -2,12 +2,16 @@
  * Saves a byte array through a Windows save dialog owned by the app's first window and returns the
  * chosen path, or null. The dialog offers a single file type taken from the name's extension. Once
  * a target is picked, an empty payload is only noted in a warning log on the desktop. Otherwise an
- * info line is logged and the bytes replace the file's content.
+ * info line is logged and the bytes replace the file's content while updates by the app behind the
+ * location are deferred. The path is returned only when Windows reports the save as complete; any
+ * other outcome is noted in the warning log and gives null.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.Storage.Provider;
 using WinRT.Interop;
 using FenviLix.Service;
 
@@ -53,10 +57,28 @@
                 }
                 File.AppendAllText(logPath, $"[INFO] Saving {fileName} at {DateTime.Now} to {file.Path}\n");
 
-                using var stream = await file.OpenStreamForWriteAsync();
-                // The stream opens on the file's old content: cut it, so a longer old file leaves no bytes behind.
-                stream.SetLength(0);
-                await stream.WriteAsync(fileBytes, 0, fileBytes.Length);
+                // Hold back the app behind the location (a cloud-sync provider, for one) until the
+                // bytes are fully written, then ask Windows whether the file really made it.
+                CachedFileManager.DeferUpdates(file);
+
+                // The stream must be closed before the updates are completed.
+                using (var stream = await file.OpenStreamForWriteAsync())
+                {
+                    // The stream opens on the file's old content: cut it, so a longer old file leaves no bytes behind.
+                    stream.SetLength(0);
+                    await stream.WriteAsync(fileBytes, 0, fileBytes.Length);
+                    await stream.FlushAsync();
+                }
+
+                FileUpdateStatus status = await CachedFileManager.CompleteUpdatesAsync(file);
+                if (status != FileUpdateStatus.Complete && status != FileUpdateStatus.CompleteAndRenamed)
+                {
+                    string warnLog = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "download_warning_log.txt");
+                    File.AppendAllText(warnLog, $"[WARN] Saving {fileName} to {file.Path} was not completed ({status}) at {DateTime.Now}\n");
+
+                    return null;
+                }
+
                 return file.Path;
             }
 
